The master catalogue can be read from XML, but there is no way to store the whole catalogue in the database in one step. Callers have to loop over the messages themselves, and nothing checks the data first. A repeated message number, a message with no Number, an empty field name, or a field name used twice in one message all get stored without complaint. The lookups then return whichever row happens to load, and a bad entry late in the list leaves the earlier messages already committed. The catalogue should be written as a whole, and nothing should be stored when its content is inconsistent.

The root class, SIP2MasterMessages, holds the list of SIP2MasterMessage entries and offers static helpers. Those helpers serialize the set to and from XML, or query a single value back from the database through GetMessageName and GetFieldType. Each SIP2MasterMessage has a WriteToDB that stores its own row, commits it, and then asks every SIP2MasterField to write its row under the message number. The catalogue object itself has no write method. Whoever loads the master XML into a database has to walk Message and call WriteToDB on each entry.

This matters because the lookups assume the stored data is clean. GetFieldType filters on MessageNumber and Name and calls Query.Load. If two rows share that pair, the method gets whichever one loads, and its Type decides whether the caller is told Patron, Item or System. GetMessageName has the same problem when two messages share a number: it returns the Description of whichever row comes back. The XML side does nothing to prevent this. Number is a plain int attribute that falls back to 0 in the constructor when the attribute is missing. Field names are trimmed strings that default to "". Nothing compares entries with each other.

The second issue is ordering. SIP2MasterMessage.WriteToDB commits the message row before its fields, and each field commits on its own. If a caller loops over the list and some entry fails halfway, everything before it is already in the database. Part of that failure mode comes from data problems that could be found in memory before any connection is touched. I want a catalogue-level write that checks the whole set first and only starts writing once the set is known to be consistent.

I am splitting this into two pieces. The first is a check that reports problems. The second is a write that refuses to start when the check reports any. On SIP2MasterMessages, Validate walks the Message list. It keeps a Dictionary from message number to the index of the first entry that used it, and it reports any later entry with the same number, naming both indexes. Each message then checks itself through a new SIP2MasterMessage.Validate that appends to the same list. That way the per-message rules stay next to the fields they concern, and a caller can run the check without writing anything. WriteToDB on the catalogue calls Validate. If the list is not empty, it throws an InvalidOperationException whose message joins the problems with "; ". Otherwise it calls the existing SIP2MasterMessage.WriteToDB for each entry in list order.

I considered putting the checks inside SIP2MasterMessage.WriteToDB instead. That would not work for the cross-message rule, because a single message cannot know about its siblings. It would also still leave earlier messages committed when a later one is rejected. Returning a list rather than throwing on the first problem is deliberate. A hand-edited master file tends to carry several mistakes at once, and reporting all of them in one pass saves repeated load attempts. Throwing from WriteToDB, rather than returning a flag, matches the rest of the file, where WriteToDB methods rethrow on failure and return nothing.

The per-message rules are these. A Number of 0 or less is reported as having no positive Number, because 0 is exactly what a missing attribute produces. The problem text uses the Description in that case, since the number says nothing useful. An empty field Name is reported with its position, because GetFieldType could never usefully match it. A field name seen twice within the same message is reported.

For the duplicate comparison I use a Dictionary with StringComparer.OrdinalIgnoreCase. The lookup in GetFieldType goes through a database filter, and depending on collation that filter probably treats names differing only in case as equal. Two such fields would then be just as ambiguous as exact duplicates. Rejecting them is the conservative choice. I use Dictionary rather than introducing another collection type so that the file stays with the types it already relies on from System.Collections.Generic. No new using directive is needed, because String, StringComparer and InvalidOperationException all live in System.

Here is the first example. Take a catalogue with two entries, both Number 23. Today a caller looping over Message stores two message rows for 23, and GetMessageName(conn, 23) returns whichever Description loads first. With the new write, Validate returns one problem: "Entry 1 repeats message number 23 already used by entry 0". WriteToDB throws with that text, and no message row is stored at all.

Here is the second example. A message 63 has fields named "AA" and "aa". Today both field rows are stored under 63. Under the new check the second one yields "Message 63 repeats field name 'aa'" and the catalogue is not written. An entry whose Number attribute was left out becomes "Message 'Patron Information' has no positive Number", or whatever its Description is. If two entries both lack a Number, each is reported as non-positive, and the second is also reported as repeating number 0. That is accurate and harmless.

The guarantee has limits, and the comments must not overstate it. The check only compares entries within one catalogue. Writing the same catalogue twice, or writing into a table that already holds rows, still produces duplicates. A database failure in the middle of the loop still leaves the earlier messages committed, because each SIP2MasterMessage.WriteToDB commits independently. The new write removes data-driven partial loads, not infrastructure-driven ones. Making the whole load one transaction would mean changing how the data objects are driven, and I am not changing that here.

Existing behaviour stays as it is. SIP2MasterMessage.WriteToDB is untouched, so a caller that writes single messages gets exactly what it gets today. MessagePartners still returns the same dictionary instance, so the place that does new SIP2MasterMessage().MessagePartners keeps working. The new SIP2MasterMessage.Validate only appends to the list it is given and changes no state. The catalogue's Validate likewise leaves the catalogue as it is. Only WriteToDB goes on to call the per-message writes, which set type and messagePartner as before.

Several comments need to follow the new behaviour. The file header currently says the root's static methods either serialize or query. It needs to say that the catalogue also has a checked WriteToDB. The summary on the Message property should mention that numbers must be unique for the set to be written. The comment in GetFieldType can now say that a catalogue written once through the catalogue-level WriteToDB has no repeated message-number and field-name pair, so at most one row matches. I phrase it that way because the claim holds only for that path. The remark on SIP2MasterField.Name should say that empty and repeated names within a message are reported, ignoring case.

A test should pin down several things. An empty catalogue validates to an empty list and writes nothing. Repeated message numbers are reported with both indexes. Case-only field name duplicates are reported while the same name in different messages is accepted. An empty field name is reported with its position. When Validate finds anything, WriteToDB throws before any data object is created. For the positive path, a clean two-message catalogue should end with both message rows and all field rows present, and GetFieldType should return the expected types for them.

@@ -1,8 +1,10 @@
 /*
  * Describes the master catalogue of SIP2 messages and their fields as read from XML, writes it
  * into the database and answers lookups against it. SIP2MasterMessages is the XML root holding
- * SIP2MasterMessage entries, each with its own SIP2MasterField list, and its static methods either
- * serialize the whole set or query single values from the database. SIP2MasterMessage.WriteToDB
+ * SIP2MasterMessage entries, each with its own SIP2MasterField list; its static methods either
+ * serialize the whole set or query single values from the database, and its WriteToDB checks the
+ * whole set for repeated or missing message numbers and field names before storing every message.
+ * SIP2MasterMessage.WriteToDB
  * stores one message row and then has each field store its own row under that message number, so
  * field rows depend on the message's Number. GetFieldType turns a stored field type into the
  * SIP2Parameter.ParameterType used by the parameter classes.
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Entries are serialized as repeated SIP2MasterMessage elements directly under the root,
-        /// with no wrapping element.
+        /// with no wrapping element. Message numbers must be unique for WriteToDB to accept the set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SIP2MasterMessage", typeof(SIP2MasterMessage))]
         public List<SIP2MasterMessage> Message
@@ -82,6 +84,56 @@
         public static string ToXml(SIP2MasterMessages message)
         {
             return Serializer<SIP2MasterMessages>.ToXml(message);
+        }
+
+        /// <summary>
+        /// Check the catalogue before it is written to the database
+        /// </summary>
+        /// <returns>One line per problem found; an empty list when the catalogue can be written</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            // Message number -> index of the first entry that used it
+            Dictionary<int, int> seenNumbers = new Dictionary<int, int>();
+
+            for (int i = 0; i < this.Message.Count; i++)
+            {
+                SIP2MasterMessage sip2MasterMessage = this.Message[i];
+                int firstIndex;
+                if (seenNumbers.TryGetValue(sip2MasterMessage.Number, out firstIndex))
+                {
+                    problems.Add(String.Format("Entry {0} repeats message number {1} already used by entry {2}", i, sip2MasterMessage.Number, firstIndex));
+                }
+                else
+                {
+                    seenNumbers.Add(sip2MasterMessage.Number, i);
+                }
+
+                sip2MasterMessage.Validate(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Write every message in the catalogue, with its fields, into the db
+        /// </summary>
+        /// <param name="ConnectionStringLOCAL"></param>
+        public void WriteToDB(string ConnectionStringLOCAL)
+        {
+            // Nothing is written unless the whole catalogue passes Validate, so a bad entry late in
+            // the list cannot leave the earlier messages stored on their own. A database failure
+            // during the loop still leaves the messages already written committed.
+            List<string> problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("SIP2 master catalogue is not valid: " + String.Join("; ", problems.ToArray()));
+            }
+
+            for (int i = 0; i < this.Message.Count; i++)
+            {
+                this.Message[i].WriteToDB(ConnectionStringLOCAL);
+            }
         }
 
         /// <summary>
@@ -125,7 +177,8 @@
             sip2MasterFields.Where.MessageNumber.Value = messageNumber;
             sip2MasterFields.Where.Name.Value = fieldName;
             // Both the message number and the field name must match. When no row loads, the field
-            // is treated as System.
+            // is treated as System. A catalogue written once through SIP2MasterMessages.WriteToDB
+            // has no repeated pair, so at most one of its rows matches.
             if (sip2MasterFields.Query.Load())
             {
                 // The stored integer is cast straight to FieldType, so a value outside the enum is
@@ -272,6 +325,39 @@
         #region Methods
 
         /// <summary>
+        /// Add to problems every reason this message cannot be written as part of the catalogue
+        /// </summary>
+        /// <param name="problems">List the problems are appended to</param>
+        public void Validate(List<string> problems)
+        {
+            // A missing Number attribute leaves the constructor default of 0.
+            if (this.Number <= 0)
+            {
+                problems.Add(String.Format("Message '{0}' has no positive Number", this.Description));
+            }
+
+            // Field names are compared without regard to case, since the lookup in GetFieldType
+            // may match either spelling depending on the database collation.
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                string fieldName = this.Fields[i].Name;
+                if (fieldName.Length == 0)
+                {
+                    problems.Add(String.Format("Message {0} has a field without a Name at position {1}", this.Number, i));
+                }
+                else if (seenNames.ContainsKey(fieldName))
+                {
+                    problems.Add(String.Format("Message {0} repeats field name '{1}'", this.Number, fieldName));
+                }
+                else
+                {
+                    seenNames.Add(fieldName, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Add a SIP2MasterMessage into the db
         /// </summary>
         /// <param name="ConnectionStringLOCAL"></param>
@@ -372,7 +458,8 @@
         {
             get { return name; }
             // Trimmed on set, so the name must not be null. GetFieldType matches on this stored
-            // name.
+            // name, and SIP2MasterMessage.Validate reports an empty name or one repeated within
+            // the same message, ignoring case.
             set { name = value.Trim(); }
         }
 
